An observation post gives the same range increase wherever it is set up. A unit dug in on a mountain sees no further than one on open plains, although both terrains are allowed by default, so the choice of position carries no weight.

Designers should be able to mark certain terrain types as vantage points and give each unit an extra range increase for observing from them, applied to both detection and fog reveal. Units that are not configured for this must behave exactly as they do now, and existing saves must keep loading, with the extra range restored.

Both ModifiyDetectionRange and ModifiyFogRevealRange test _isInObservationStance and, when it is set, return the input plus _detectorRangeBonus. Nothing in that sum depends on where the unit stands. The only terrain setting is _observationTerrainMask, which says where a post may be set up and defaults to plains and mountains. So terrain decides whether a post is possible, but never how good it is.

The need is therefore a second pair of inspector settings: a mask of favoured terrain and the amount it is worth. I want a mask rather than a single terrain value because the class already expresses terrain choices that way, and a designer may want more than one kind. The amount starts at zero and the mask starts empty, so a unit nobody has touched adds nothing to what it gets today. The tooltip should say that a vantage terrain only matters if an observation post is allowed there too.

The obvious approach is to look at the unit's cell inside the two range methods. I don't like that. They are pure arithmetic on a flag and an int today, so they are safe to call at any moment, including early in loading, when the saved flag may already be true but the unit may not have a cell yet. Reading the cell there would add a new way for a range query to fail. It is safer to work out the terrain part once, when the stance is entered, and keep it in a plain field that both methods add.

EnterAmbushStanceRoutine is the right moment. It already changes state only after the animation and invalidates the detector last so that the modifiers see the new flag. The terrain part has to be set before the flag, and so before InvalidateDetection, or the detector could recalculate with a stale amount. A stored unit should get no terrain part, and that test has to come before the cell is read, since such a unit probably has no usable cell.

With _detectorRangeBonus at 2 and an input of 5, a deployed unit gets 7 today on plains and on mountains alike. With mountains marked as vantage terrain and an extra of 1, the mountain post gives 8 while the plains post still gives 7. Outside the stance the input comes back as 5 in every case. With the extra left at zero, all the present numbers stay as they are.

Saving needs some thought, because only the flag is stored. I don't want to add a saved value: the terrain part can be derived from the cell, and the stance is re-entered after loading, which runs the same routine and works it out again. Between the flag being restored and that routine finishing, the unit has its ordinary bonus, as it does now, and the final invalidation then brings in the rest. The comment on the saved flag should say that this part is not saved either.

Leaving the stance needs no extra work. The modifiers add nothing unless the flag is set, and every entry overwrites the stored amount before setting it, so a leftover value from an earlier post can never be used. Fog reveal keeps growing by the same amount as detection, which its comment promises. Other code recognises this stance by its type, as the airstrike action does, and that is unaffected.

Tests should pin down a post on vantage terrain, one on ordinary terrain, and one with the extra at zero, checking both range methods each time. One should deploy on vantage terrain, leave, and deploy again on plains, to show that the first amount does not carry over. Another should save and load a mountain post and expect 8 again from an input of 5 once the stance has been re-entered. It still has to be checked that the unit has its cell by then.

@@ -4,6 +4,8 @@
  * object to the unit's EnterStance. The enter and exit routines play optional ambush animations,
  * then flip _isInObservationStance, add or remove this as an omission source and invalidate the
  * detector. The flag is saved, and OnWasLoaded re-enters the stance through the unit.
+ * On terrain in _vantageTerrainMask the stance adds _vantageRangeBonus on top. That part is worked
+ * out each time the stance is entered and is not saved.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,21 @@
     [Tooltip("The terrain types that this unit can set up an observation post."), SerializeField, EnumMask]
     private TerrainType _observationTerrainMask = EnumMask.GetMask(TerrainType.Plains, TerrainType.Mountains);
 
+    [Tooltip("Extra range increase, on top of the detector range bonus, when observing from a vantage terrain."), SerializeField, NotNegative]
+    private int _vantageRangeBonus;
+
+    [Tooltip("The terrain types that grant the vantage bonus. Only matters for terrain where an observation post is allowed."), SerializeField, EnumMask]
+    private TerrainType _vantageTerrainMask;
+
     private Detector _detector;
     /// <summary>
-    /// Only this flag is saved; the omission source and detector state are not.
+    /// The vantage bonus of the current post. Set on entering the stance, and only meaningful while
+    /// _isInObservationStance is true.
+    /// </summary>
+    private int _activeVantageBonus;
+    /// <summary>
+    /// Only this flag is saved; the omission source, detector state and active vantage bonus are
+    /// not.
     /// </summary>
     [SaveValue]
     private bool _isInObservationStance;
@@ -89,10 +103,24 @@
         }
 
         // State changes only after the animation finishes, and the detector is invalidated last so
-        // the range modifiers see the new flag.
+        // the range modifiers see the new flag and vantage bonus.
+        _activeVantageBonus = GetVantageBonus();
         _isInObservationStance = true;
         _unit.AddOmissionSource(this);
         _detector.InvalidateDetection();
+    }
+
+    /// <summary>
+    /// The extra range that the terrain under the unit is worth, or 0 if it is no vantage terrain.
+    /// </summary>
+    private int GetVantageBonus()
+    {
+        // Stored units are ruled out before the cell is read.
+        if (_unit.IsStored || !EnumMask.Contains(_vantageTerrainMask, _unit.Cell.TerrainType))
+        {
+            return 0;
+        }
+        return _vantageRangeBonus;
     }
 
     private IEnumerator ExitAmbushStanceRoutine(bool immediate)
@@ -126,25 +154,26 @@
     }
 
     /// <summary>
-    /// Example: input 5 with a bonus of 2 returns 7 in the stance, and 5 otherwise.
+    /// Example: input 5 with a bonus of 2 returns 7 in the stance, and 5 otherwise. A vantage bonus
+    /// of 1 makes that 8 for a post on vantage terrain.
     /// </summary>
     public int ModifiyDetectionRange(int input)
     {
         if (_isInObservationStance)
         {
-            return input + _detectorRangeBonus;
+            return input + _detectorRangeBonus + _activeVantageBonus;
         }
         return input;
     }
 
     /// <summary>
-    /// Uses the same bonus as detection range, so fog reveal grows by the same amount.
+    /// Uses the same bonuses as detection range, so fog reveal grows by the same amount.
     /// </summary>
     public int ModifiyFogRevealRange(int input)
     {
         if (_isInObservationStance)
         {
-            return input + _detectorRangeBonus;
+            return input + _detectorRangeBonus + _activeVantageBonus;
         }
         return input;
     }
